Change detection for bar chart messages does not work: isChanged on a bar chart reports a change on every call, whatever the other table holds. Identical snapshots therefore always count as new and get sent or redrawn again. The hashValue property exists but has no defined meaning.

isChanged should report a change only when the block item count, the block position, or some bar actually differs. hashValue should hold a fingerprint of that same content after a load or serialisation. Wire format, toByte output and the exceptions callers see today must stay as they are.

Today isChanged casts its argument to BChartS and then returns true unconditionally; its own comment says every call reports a change. Any consumer that asks whether a freshly built or freshly loaded bar table differs from the previous one always gets yes. A repeated identical block is treated exactly like a real update. For a price feed that pushes the same chart blocks over and over, that defeats the point of having the method at all. The base class plainly expects a real answer, since init and isChanged are both overrides here.

Next to that sits hashValue. It has a public getter and a private setter, and its doc comment describes only who may assign it, not what it holds. It reads like a slot meant for a content fingerprint that was never wired up. I want to give it that meaning and use the same fingerprint logic for change detection, so the two stay consistent.

What counts as content follows from toByte. It writes the block item byte, the two-byte block position and the two-byte bar count. Then it writes each index and its four bar values in ascending index order. Two tables that would serialise to the same bytes should compare equal, and any difference in those fields should be a change. So the fingerprint input mirrors that layout: _blockItems, _blockPos, count, then per entry the key followed by the bar values.

toByte copies a fixed four values per bar, but addItem stores whatever array it is given, including null or an array of another length. The fingerprint therefore cannot assume four values. Before each bar's values I write the bar length, or -1 for a null bar. That way a short bar can never run into the next entry's key bytes and make two different tables hash alike. It also means a null bar and an empty bar are distinguished, and building the fingerprint never throws on a malformed table the way serialising it might.

I use SHA-256 from System.Security.Cryptography, which is the standard library. That needs one new using directive. The input is collected in a List<byte> and hashed in one call, with the hasher created per call and disposed, so nothing is shared between threads. A null _items table and an empty one both contribute just the header with count 0, so a table that was cleared and one that was never filled compare equal. That matches how count already treats them.

I considered comparing the two tables field by field in isChanged instead of hashing. It would be exact and a little cheaper. But it would leave hashValue meaningless, and the same walk would live in two places that could drift apart. Collisions in a 32-byte SHA-256 digest are not a practical concern here. I still keep a cheap front check: if the block item count, block position or bar count differs, isChanged returns true without hashing any bars. Only when all three match does it compute both digests and compare them byte by byte.

I also considered caching the digest and invalidating it in addItem, removeItem and Clear. The items getter hands out the live dictionary, and addItem keeps the caller's array by reference, so a caller can change bars without the class noticing. A cached digest would go stale silently. So isChanged always builds fresh digests for both tables and never relies on a stored hashValue.

hashValue itself becomes a snapshot. It is refreshed at the end of loadFromByteArray once the header has been read, after either the full-load or the merge loop, including when a loop stops early on a bar that would overrun the body. It is also refreshed by toByte right after setMsgContents, and by a new public refresh method for callers who change the table directly and want a current fingerprint. Early returns in loadFromByteArray for a null or too-short body leave it untouched. So does toByte's early null return for an empty table. I spell this out in the property's doc comment, replacing the old one, which no longer says enough.

Caller behaviour elsewhere stays put. The byte serialiser registered for this type calls toByte and keeps getting the same array back. The extra work is one digest over the table, and the message bytes, the message code and the stored contents are unchanged. loadFromByteArray keeps its logging, its merge versus replace decision and its Add versus addItem semantics. Only the final assignment is new.

isChanged keeps its cast, so an argument of another type still throws InvalidCastException as before. A null argument used to cast to null and fall through to true. I keep that result with an explicit check, since there is nothing to compare against, and it avoids dereferencing null in the new code.

As an example, take two tables that both have _blockItems 64 and _blockPos 0 and each hold index 5 mapped to the bar 10, 12, 9, 11. Today isChanged returns true. With the new code the header check passes, count is 1 on both sides, the digests are identical, and the result is false. If the second table's close is 10 instead of 11, the header check still passes but the digests differ, so the result is true.

A second example: the same single bar on both sides, but one table was loaded with block position 64 and the other with block position 0. Today the answer is true. With the new code it is still true, but now because _blockPos differs, and no hashing happens at all. The same holds when one side has 64 bars and the other 63: count differs and the answer comes straight from the header check.

One subtle point is that count is a UInt16 cast, so a table with more than 65535 entries would wrap. The fingerprint still walks every entry, so two tables whose counts wrap to the same value still differ if their bars differ. Only the cheap front check could miss such a difference, and it only ever answers true early, never false.

Tests should pin down several cases. Equal tables, built in different insertion orders, give false from isChanged and equal digests from the refresh method. A single changed bar value gives true. Differing block position or block item count gives true. A null table against an empty table gives false. A null argument gives true, and a non-BChartS argument still throws. A table holding a null bar or a three-value bar can be fingerprinted without throwing and differs from one holding a full bar. After toByte or a successful loadFromByteArray, hashValue equals a freshly computed fingerprint. After addItem alone, it does not change until a refresh.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace obmeno.pricefeed.Pelvodex
 {
@@ -48,7 +49,12 @@
 
 
         /// <summary>
-        /// Readable by anyone but assignable only inside this class.
+        /// SHA-256 fingerprint of the block item count, block position, bar count and every bar
+        /// in index order. Readable by anyone but assignable only inside this class. It is
+        /// refreshed at the end of a loadFromByteArray that reads a header, by a toByte that
+        /// builds a body, and by refreshHash, and stays null until one of them runs. Changes made
+        /// through addItem, addItems, removeItem, Clear or the items table itself do not refresh
+        /// it; call refreshHash for a current value.
         /// </summary>
         public byte[] hashValue {
             get;
@@ -248,6 +254,10 @@
                 }
             }
 
+            // Refreshes the fingerprint so it matches the header and bars just loaded, including
+            // when a bar loop stopped early on a short body.
+            hashValue = buildHash();
+
         }
         //============================================================================
 
@@ -294,6 +304,9 @@
             // Stores the body so toTextStream can render it.
             setMsgContents(msgBody);
 
+            // Keeps the fingerprint in step with the body just stored.
+            hashValue = buildHash();
+
             return msgBody;
         }
 
@@ -390,11 +403,34 @@
 
         public override bool isChanged(object a_obj) {
 
-            // The cast throws if a_obj is another type. Otherwise every call reports a change.
+            // The cast throws if a_obj is another type. A null argument counts as a change, since
+            // there is nothing to compare with.
             BChartS a_tbl = (BChartS)a_obj;
 
-
-            return true;
+            if (a_tbl == null) {
+                return true;
+            }
+
+            // Cheap header checks first: a different block header or bar count is a change
+            // without hashing any bars.
+            if ((a_tbl._blockItems != this._blockItems)
+                || (a_tbl._blockPos != this._blockPos)
+                || (a_tbl.count != this.count)) {
+                return true;
+            }
+
+            // Fresh digests on both sides, so direct changes to either table are seen even when
+            // hashValue is stale.
+            byte[] mine = this.buildHash();
+            byte[] theirs = a_tbl.buildHash();
+
+            for (int i = 0; i < mine.Length; i++) {
+                if (mine[i] != theirs[i]) {
+                    return true;
+                }
+            }
+
+            return false;
         }
         //============================================================================
 
@@ -402,6 +438,47 @@
             // Gives a zeroed bar sized by BYTE_TOTAL.
             return new sbyte[(byte)ChartByteVal.BYTE_TOTAL];
         }
+        //============================================================================
+
+        public byte[] refreshHash() {
+            // Recomputes hashValue from the current table and returns it.
+            hashValue = buildHash();
+            return hashValue;
+        }
+        //============================================================================
+
+        private byte[] buildHash() {
+
+            List<byte> buf = new List<byte>();
+
+            // Header in the order toByte writes it: block item byte, block position, bar count.
+            // A null table and an empty one both give count 0 and so the same digest.
+            buf.Add(this._blockItems);
+            buf.AddRange(BitConverter.GetBytes(_blockPos));
+            buf.AddRange(BitConverter.GetBytes(this.count));
+
+            if (_items != null) {
+                // SortedDictionary enumerates in ascending index order, so equal tables give
+                // equal input whatever order the bars were added in.
+                foreach (KeyValuePair<int, sbyte[]> item in _items) {
+                    buf.AddRange(BitConverter.GetBytes(item.Key));
+
+                    // The bar length (-1 for a null bar) goes in before the values, so a short
+                    // bar never runs into the next entry's index bytes.
+                    sbyte[] bar = item.Value;
+                    buf.AddRange(BitConverter.GetBytes(bar == null ? -1 : bar.Length));
+                    if (bar != null) {
+                        foreach (sbyte v in bar) {
+                            buf.Add((byte)v);
+                        }
+                    }
+                }
+            }
+
+            using (SHA256 sha = SHA256.Create()) {
+                return sha.ComputeHash(buf.ToArray());
+            }
+        }
 
 
         #endregion
